A parking slot only gets a proper size when its scene object's name carries one of the size markers. Any other name leaves the slot at S with an empty bounding box, and nothing shows that the size was never read, even when the object has a box collider drawn to the intended dimensions. Slots without a marker should take their size from that box, in garages and production buildings alike. Without a box they should stay S but get the normal S bounds. Slots whose names already carry a marker must keep the size they have today.

A slot learns its size in one way today. Both `Create` overloads lower-case the object's name and look for `parking_s`, `parking_m`, `parking_l` and `parking_xl` in that order, and each hit assigns `Size`. There is no final else, so a name with none of those pieces falls straight through and the code carries on to record the owning building.

Falling through has two effects. `_size` keeps its initial 1, so the slot counts as S. `LocalBounds` is assigned only by the `Size` setter, as the comment on the field already admits, so it stays a default `Bounds` with zero extent. The slot is therefore in a state that no marked slot can reach: it calls itself S but covers nothing.

Take a child called `Parking_03` with a box collider of 9 by 3 by 10 units and a scale of 1. Under the present lines the lower-cased name is `parking_03`, no branch matches, the size stays 1, the bounds stay empty and `DisplaySize` gives "S". Someone has drawn a box wide enough for an L slot and the code ignores it. `ParkingListItem` puts `DisplaySize` on screen, so the player sees the wrong letter too, and the machines admitted to the slot are probably limited by the same wrong number.

The collider is the right second source because the size scale is already expressed as a length. `SIZE_S` is 3, the edge of the box for one step, so measuring a box and dividing by that constant gives a step directly. With the new lines `Parking_03` has a ground footprint of 9 by 10, the smaller side is 9, and 9.01 divided by 3 rounds down to 3. The slot becomes L, and because the value goes through the setter its bounds are filled in as well.

I considered giving `Create` an extra size argument instead. That pushes the decision to the buildings, and `GarageBuilding` calls `Create` in a loop over its parking children with only the child and itself, so it has no better knowledge of each slot than the object does. Numeric markers in names are another option, but a name such as `Parking_03` may well be a plain index, and reading 3 as a size there would be a guess. The box is a statement about dimensions, so I prefer it, and both signatures stay as they are.

The name keeps priority. A marked object may well carry a collider for clicking or triggers that has nothing to do with its size class, and I do not want such a slot to change. `Parking_XL` gives 4 before and after, whatever box sits on it. The order of the checks also stays, which means a name like `Parking_Slot` still contains `parking_s` and still resolves to S even with a large box. That is a quirk of the existing markers, and altering it would change slots that resolve today, so I leave it.

For the measurement I use x and z only and take the smaller. Height says little about which machine can stand on a slot, and people probably draw these boxes flat, so including y would drag nearly everything down to S. Taking the larger side would let a long narrow strip claim a square it cannot hold. Rounding down follows the same thinking: a side of 8 units gives 2, since an L box needs 9. The small tolerance of 0.01 is there because a scaled dimension meant to be 9 can come out a hair below it in floating point, and a plain floor would then drop a whole class.

A collider's `size` is in the object's local units, so I multiply by `lossyScale`. A unit box stretched to 9 by scaling is a common way to block out a scene, and without the scale it would read as 1 unit. The absolute value covers mirrored objects with a negative scale. `lossyScale` is only approximate when rotated parents have uneven scales, but for a choice between four classes that is good enough.

The extremes need no special handling in the new method. A box 2 units wide gives 0 and one 20 units wide gives 6, and the `Size` setter brings those to 1 and 4. Relying on it keeps the limits in one place, and I say so in a comment so that nobody reads the raw result as final. With no box at all the method returns 1, the same class as today, but now assigned through the setter, so the slot gets S bounds. That is a noticeable difference for anything that reads `LocalBounds` on such a slot, and it is the intended one.

The name checks are duplicated word for word in the two overloads. Adding the box reading to each would double the new logic and invite the copies to drift, so I move the reading into one private static method, `ReadSize`, and both overloads assign its result. The rest of each overload stays separate, because they record different owners. I look for the collider only on the parking object itself, not on children, since a child collider could belong to a post or a sign.

Three comments have to follow. The header says the size comes from the name, the field comment describes the case where nothing matches, and the note in `DisplaySize` points at `Create` as the reader of the suffixes. All three would be wrong or misleading afterwards.

A test should pin down the precedence first: a marked name with a contradicting box keeps the marker's size, for both owners. Then an unmarked name with a 9 by 10 footprint should give 3 and non-empty bounds, a unit box scaled to 9 on x and z should give the same, and sides of 2 and 20 should end at 1 and 4. Last, an unmarked object without a box should report S with a 3 unit box. What still has to be checked is whether existing scenes hold unmarked slots with colliders drawn for another purpose, because those would change class.

@@ -1,7 +1,8 @@
 /*
  * Describes a parking slot attached to a garage or production building: its size class from S to
  * XL, the box it covers, the entrance nearest to it, and the machine currently parked in it.
- * Create adds the component to a scene object, reads the size from the object's name, and records
+ * Create adds the component to a scene object, reads the size from the object's name, or from its
+ * BoxCollider when the name carries no size marker, and records
  * the owning building. SpawnMachine then instantiates a machine into the slot if Fits allows it.
  */
 using UnityEngine;
@@ -16,8 +17,8 @@
     private const float SIZE_S = 3f;
 
     /// <summary>
-    /// Starts at 1. If Create matches no name, LocalBounds keeps its default value, because only
-    /// the Size setter assigns it.
+    /// Starts at 1. Create always assigns Size, which also fills LocalBounds. Only a component
+    /// added without Create keeps the default, empty LocalBounds until Size is set.
     /// </summary>
     private int _size = 1;
 
@@ -60,25 +61,7 @@
         // object's rotation.
         parkingGameObject.transform.localRotation = Quaternion.identity;
         var parking = parkingGameObject.AddComponent<Parking>();
-        // The name is lower-cased, so the matching ignores case. The checks run in order s, m, l,
-        // xl, and the first match wins.
-        var name = parkingGameObject.name.ToLower();
-        if (name.Contains("parking_s"))
-        {
-            parking.Size = 1;
-        }
-        else if (name.Contains("parking_m"))
-        {
-            parking.Size = 2;
-        }
-        else if (name.Contains("parking_l"))
-        {
-            parking.Size = 3;
-        }
-        else if (name.Contains("parking_xl"))
-        {
-            parking.Size = 4;
-        }
+        parking.Size = ReadSize(parkingGameObject);
         parking.Garage = garage;
         parking.ClosestMachineEntrance = garage.GetClosestEntranceForMachine(parking.transform.position);
         return parking;
@@ -91,26 +74,47 @@
             return null;
         }
         var parking = parkingGameObject.AddComponent<Parking>();
+        parking.Size = ReadSize(parkingGameObject);
+        parking.ProductionB = productionBuilding;
+        parking.ClosestMachineEntrance = productionBuilding.GetClosestEntranceForMachine(parking.transform.position);
+        return parking;
+    }
+
+    /// <summary>
+    /// Size step for a scene object: the marker in its name if there is one, otherwise the largest
+    /// step that fits the ground area of its BoxCollider, otherwise 1.
+    /// </summary>
+    private static int ReadSize(GameObject parkingGameObject)
+    {
+        // The name is lower-cased, so the matching ignores case. The checks run in order s, m, l,
+        // xl, and the first match wins.
         var name = parkingGameObject.name.ToLower();
         if (name.Contains("parking_s"))
         {
-            parking.Size = 1;
+            return 1;
         }
-        else if (name.Contains("parking_m"))
+        if (name.Contains("parking_m"))
         {
-            parking.Size = 2;
+            return 2;
         }
-        else if (name.Contains("parking_l"))
+        if (name.Contains("parking_l"))
         {
-            parking.Size = 3;
+            return 3;
         }
-        else if (name.Contains("parking_xl"))
+        if (name.Contains("parking_xl"))
         {
-            parking.Size = 4;
+            return 4;
         }
-        parking.ProductionB = productionBuilding;
-        parking.ClosestMachineEntrance = productionBuilding.GetClosestEntranceForMachine(parking.transform.position);
-        return parking;
+        var box = parkingGameObject.GetComponent<BoxCollider>();
+        if (box == null)
+        {
+            return 1;
+        }
+        // The collider size is in local units, so the scale is applied. The 0.01 keeps a side that
+        // is a rounding error short of a step. The Size setter clamps the result to 1–4.
+        var scale = box.transform.lossyScale;
+        var side = Mathf.Min(Mathf.Abs(box.size.x * scale.x), Mathf.Abs(box.size.z * scale.z));
+        return Mathf.FloorToInt((side + 0.01f) / SIZE_S);
     }
 
     public Machine SpawnMachine(Machine machinePrefab, Vector3? position = null, Vector3? forward = null, Machine.Model model = null)
@@ -160,7 +164,7 @@
         {
             switch (Size)
             {
-                // The letters mirror the parking_s/m/l/xl name suffixes read in Create.
+                // The letters mirror the parking_s/m/l/xl name suffixes read in ReadSize.
                 case 1:
                     {
                         return "S";
